SpliceControl keeps a bool, an Algorithm and a SpliceZones for each of twelve positions, but each can only be reached through its own named property. Code that learns the position at run time has to write its own twelve-way branch, once per kind of setting, and a wrong pairing there compiles silently.

Make it possible to read all three settings for a position given as a value, and reject a value that is not one of the twelve. Copy should go through the same pairing, with unchanged results. Existing properties and saved data must stay as they are. Flags are still set through the named properties.

The class describes twelve positions, and each has three settings that belong together: a bool with the Spl prefix, an Algorithm with the Alg prefix and a SpliceZones with the Zn prefix. The only thing that connects SplMetalWebBot, AlgMetalWebBot and ZnMetalWebBot is the suffix in their names. A person can see that connection, but a program cannot use it, because no type in the class stands for a position.

The consequence falls on any code that holds a position as data. Suppose a routine works out that the member it is handling is HzBotPit and wants the matching flag, Algorithm and zones. It must branch over twelve property names three times. If one branch pairs HzBotPit with ZnHzBotHz, the compiler accepts it, because both properties have the type SpliceZones, and the mistake only appears as wrong splice settings.

Copy shows the same weakness inside the class. It spells out twelve Copy calls for the Algorithm objects and twelve more for the SpliceZones objects, and each line names the same suffix on both sides. A slip such as copying from.AlgHzTopHz into _algHzTopPit would also compile. The lines are correct today, but their correctness rests on reading twenty-four names carefully.

I therefore add a public enum, Position, whose twelve members are exactly those suffixes, and three methods that take a Position: GetSpl, GetAlg and GetZn. The method names reuse the property prefixes, so someone who knows AlgVerTop can guess GetAlg(Position.VerTop). Each method is a plain switch that returns the matching private field, and the pairing is then written once for each kind of setting.

I nest the enum inside SpliceControl instead of putting it directly in the namespace. Position is a very common word, and another type in LormeNix.Defaults or in a calling project may already use it. As SpliceControl.Position it cannot collide with such a type, and the qualified name also tells the reader which positions are meant.

The more radical design would replace the separate fields with three arrays indexed by position. I reject it because the class is marked Serializable. The default field-based serialization records private fields by name, so swapping them for arrays would probably make previously saved defaults unreadable. Switches over the existing fields give callers the same convenience, and the stored shape stays as it is.

Reflection is another option: build the string "Alg" plus the position name and look up the property. It would be shorter, but a renamed property would then fail at run time and not at compile time. A switch names real fields, so the compiler checks each of them, and the cost of a few more lines is acceptable for a list of twelve that is fixed by the class itself.

A C# enum variable can hold a number that has no named member, so every switch needs an answer for that case. The members get the values 0 to 11, and (Position)12 is therefore a legal argument that means nothing. All three methods throw ArgumentOutOfRangeException with the parameter name "position" in that case. Returning false from GetSpl or null from the other two would hide the error, since false is an ordinary flag value and the Alg and Zn setters accept null as a stored reference.

GetAlg and GetZn return the stored instance itself and not a copy, which is also what the property getters do. A caller that changes the Algorithm it gets from GetAlg(Position.VerTop) therefore changes the settings of this control, just as it does through AlgVerTop. If a setter has stored null, the method returns null as well. I say in the comments that the live instance is returned, because a method starting with Get might otherwise suggest a snapshot.

In Copy, two foreach loops over Enum.GetValues(typeof(Position)) take the place of the twenty-four calls. Each loop copies from the source's instance into this object's own instance, so references held elsewhere stay valid, as the comment at the top of the class promises. I keep one loop for the Algorithm objects and a second for the zones, because the present code finishes the first group before it starts the second. Enum.GetValues returns the members in ascending value order, and I declare them in the order the present calls use, so the sequence from VerTop to MetalWebBot is preserved.

One example shows the lookup. Take a control where SplHzBotPit is true and a routine that has HzBotPit in a variable. Today the routine has to select the property SplHzBotPit in a branch of its own to arrive at true. With the new method it calls GetSpl(position), and the HzBotPit case returns _splHzBotPit, which is true. When the variable holds (Position)12, the same call throws instead of picking some setting.

A second example covers Copy. For the position SlpTop, the present line calls _algSlpTop.Copy(from.AlgSlpTop). In the loop, GetAlg(position) returns _algSlpTop of this object and from.GetAlg(position) returns _algSlpTop of the source, so the call has the same receiver and the same argument. If this object's Algorithm is null, the call still fails with a NullReferenceException, as it does now. The defaults class that owns two of these controls, SpliceControl and SpliceControlCAN, calls Copy on both and needs no adjustment.

I leave out a positional setter for the flags. The Algorithm and SpliceZones objects can be altered through the returned references, but a bool cannot, so writing a flag still goes through properties such as SplMetalWebBot. The gap I am closing is the lookup, and a setter would add a fourth twelve-way switch without a clear user. It can be added later without disturbing anything here. The loops do allocate a small array on every Copy, which does not matter for an operation on settings.

A test should put a distinct Algorithm and a distinct SpliceZones on each of the twelve positions and assert that GetAlg and GetZn return the same references as the named properties. For GetSpl, it should set one flag at a time and check that only that position reports true, since this catches two swapped cases. It should also check that (Position)12 throws from all three methods. For Copy, the test should confirm that each position keeps its own instances afterwards and that these carry the source's values.

@@ -4,7 +4,9 @@
  * Initialize to set every field to its default and create one Algorithm and one SpliceZones per
  * position. Clone returns a new object with its own Algorithm and SpliceZones instances. Copy
  * instead writes a source's values into this object's existing instances, so references that other
- * code holds to them stay valid and see the new values.
+ * code holds to them stay valid and see the new values. The nested Position enum names the twelve
+ * positions, and GetSpl, GetAlg and GetZn return the bool, Algorithm and SpliceZones of a position
+ * that is only known at run time.
  */
 using System;
 
@@ -16,6 +18,17 @@
 	[Serializable]
 	public class SpliceControl : ICloneable
 	{
+		/// <summary>
+		/// The twelve positions, named by the suffix their properties share. Copy visits them in
+		/// this order.
+		/// </summary>
+		public enum Position
+		{
+			VerTop, SlpTop, HzTopPit, HzTopHz,
+			VerBot, SlpBot, HzBotPit, HzBotHz,
+			OnFlatTop, OnFlatBot, MetalWebTop, MetalWebBot
+		}
+
 		/// <summary>
 		/// Starts as SpliceTrussTypeEnum.ALL.
 		/// </summary>
@@ -117,6 +130,29 @@
 		public bool SplMetalWebBot { get { return _splMetalWebBot; } set { _splMetalWebBot = value;  } }
 
 		/// <summary>
+		/// Returns the flag of the given position; throws for a value outside the enum.
+		/// </summary>
+		public bool GetSpl(Position position)
+		{
+			switch (position)
+			{
+				case Position.VerTop: return _splVerTop;
+				case Position.SlpTop: return _splSlpTop;
+				case Position.HzTopPit: return _splHzTopPit;
+				case Position.HzTopHz: return _splHzTopHz;
+				case Position.VerBot: return _splVerBot;
+				case Position.SlpBot: return _splSlpBot;
+				case Position.HzBotPit: return _splHzBotPit;
+				case Position.HzBotHz: return _splHzBotHz;
+				case Position.OnFlatTop: return _splOnFlatTop;
+				case Position.OnFlatBot: return _splOnFlatBot;
+				case Position.MetalWebTop: return _splMetalWebTop;
+				case Position.MetalWebBot: return _splMetalWebBot;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
 		/// The setters accept any reference, including null or an instance shared with another
 		/// SpliceControl; Copy then writes through whatever instance is stored.
 		/// </summary>
@@ -134,6 +170,30 @@
 		public Algorithm AlgMetalWebBot { get { return _algMetalWebBot; } set { _algMetalWebBot = value; } }
 
 		/// <summary>
+		/// Returns the stored Algorithm of the given position, not a copy of it; throws for a value
+		/// outside the enum.
+		/// </summary>
+		public Algorithm GetAlg(Position position)
+		{
+			switch (position)
+			{
+				case Position.VerTop: return _algVerTop;
+				case Position.SlpTop: return _algSlpTop;
+				case Position.HzTopPit: return _algHzTopPit;
+				case Position.HzTopHz: return _algHzTopHz;
+				case Position.VerBot: return _algVerBot;
+				case Position.SlpBot: return _algSlpBot;
+				case Position.HzBotPit: return _algHzBotPit;
+				case Position.HzBotHz: return _algHzBotHz;
+				case Position.OnFlatTop: return _algOnFlatTop;
+				case Position.OnFlatBot: return _algOnFlatBot;
+				case Position.MetalWebTop: return _algMetalWebTop;
+				case Position.MetalWebBot: return _algMetalWebBot;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
 		/// Same as the Algorithm accessors: the stored instance is exactly what Clone and Copy
 		/// later act on.
 		/// </summary>
@@ -149,6 +209,30 @@
 		public SpliceZones ZnOnFlatBot { get { return _znOnFlatBot; } set { _znOnFlatBot = value; } }
 		public SpliceZones ZnMetalWebTop { get { return _znMetalWebTop; } set { _znMetalWebTop = value; } }
 		public SpliceZones ZnMetalWebBot { get { return _znMetalWebBot; } set { _znMetalWebBot = value; } }
+
+		/// <summary>
+		/// Returns the stored SpliceZones of the given position, not a copy of it; throws for a
+		/// value outside the enum.
+		/// </summary>
+		public SpliceZones GetZn(Position position)
+		{
+			switch (position)
+			{
+				case Position.VerTop: return _znVerTop;
+				case Position.SlpTop: return _znSlpTop;
+				case Position.HzTopPit: return _znHzTopPit;
+				case Position.HzTopHz: return _znHzTopHz;
+				case Position.VerBot: return _znVerBot;
+				case Position.SlpBot: return _znSlpBot;
+				case Position.HzBotPit: return _znHzBotPit;
+				case Position.HzBotHz: return _znHzBotHz;
+				case Position.OnFlatTop: return _znOnFlatTop;
+				case Position.OnFlatBot: return _znOnFlatBot;
+				case Position.MetalWebTop: return _znMetalWebTop;
+				case Position.MetalWebBot: return _znMetalWebBot;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 
 
 		/// <summary>
@@ -286,31 +370,11 @@
 				// Each call copies into this object's own instance rather than taking the source's
 				// reference, so after Copy the two objects still share no Algorithm or
 				// SpliceZones.
-				_algVerTop.Copy(from.AlgVerTop);
-				_algSlpTop.Copy(from.AlgSlpTop);
-				_algHzTopPit.Copy(from.AlgHzTopPit);
-				_algHzTopHz.Copy(from.AlgHzTopHz);
-				_algVerBot.Copy(from.AlgVerBot);
-				_algSlpBot.Copy(from.AlgSlpBot);
-				_algHzBotPit.Copy(from.AlgHzBotPit);
-				_algHzBotHz.Copy(from.AlgHzBotHz);
-				_algOnFlatTop.Copy(from.AlgOnFlatTop);
-				_algOnFlatBot.Copy(from.AlgOnFlatBot);
-				_algMetalWebTop.Copy(from.AlgMetalWebTop);
-				_algMetalWebBot.Copy(from.AlgMetalWebBot);
+				foreach (Position position in Enum.GetValues(typeof(Position)))
+					GetAlg(position).Copy(from.GetAlg(position));
 				// The zones are copied the same way, in place.
-				_znVerTop.Copy(from.ZnVerTop);
-				_znSlpTop.Copy(from.ZnSlpTop);
-				_znHzTopPit.Copy(from.ZnHzTopPit);
-				_znHzTopHz.Copy(from.ZnHzTopHz);
-				_znVerBot.Copy(from.ZnVerBot);
-				_znSlpBot.Copy(from.ZnSlpBot);
-				_znHzBotPit.Copy(from.ZnHzBotPit);
-				_znHzBotHz.Copy(from.ZnHzBotHz);
-				_znOnFlatTop.Copy(from.ZnOnFlatTop);
-				_znOnFlatBot.Copy(from.ZnOnFlatBot);
-				_znMetalWebTop.Copy(from.ZnMetalWebTop);
-				_znMetalWebBot.Copy(from.ZnMetalWebBot);
+				foreach (Position position in Enum.GetValues(typeof(Position)))
+					GetZn(position).Copy(from.GetZn(position));
 				// Copied last; like the other values, it needs no ordering against the fields
 				// above.
 				_minDistOfSplicesToJoints = from.MinDistOfSplicesToJoints;
